Batch ids that reach the mark calls and the single batch lookup are sent exactly as given, so a stray space or line break makes a different id, and a blank or repeated entry goes out too. Ignore whitespace around ids in all three calls. When marking, also skip blank entries and send each id once, in first-seen order. Case stays significant, and an all-blank list goes out empty. A null list is unsupported and may fail before sending.

MarkBatchAsPaid and MarkBatchAsWaitingPayment hand their list straight to the injected caller, and GetBatchInformationByBatchId url-encodes its argument as it stands. Nothing between the method call and the request looks at the ids. These values probably come from a text box or a pasted column at least some of the time, and there a leading space, a trailing line break or an empty row is ordinary. The server most likely compares ids as plain strings, so " B1" would simply not match "B1".

Take a mark call with " B1", "B1", an empty string and "B2". Today all four entries are posted unchanged. With the cleaning in place the body holds "B1" and "B2", in that order. For the lookup, " B 1 " currently becomes "+B+1+" in the query string; trimmed first, it becomes "B+1". The inner space survives, because only the ends are touched and an id with a space inside is a form the existing comment already uses as its example.

I want this in the client and not in each page that calls it, because the portal client registers this class for IInvoiceBatchingApi and every consumer of the interface then gets the same treatment without a signature change. The list rules go into one private helper, so the two mark calls cannot drift apart; they are meant to differ only in route. The lookup takes a single id and needs nothing beyond a trim before enc. I leave enc alone, since its job is encoding and trimming inside it would hide a second rule there.

The order of the steps matters. Blank entries have to go first, which also drops null entries before anything calls Trim on them. Trimming has to come before the duplicate check, otherwise " B1" and "B1" would both survive. Distinct without a comparer compares strings ordinally, so "b1" and "B1" remain two ids; I have no basis for assuming the server ignores case. The helper builds a new list, so the caller's own list is not modified, which matters if a page has it bound to a selection.

A few results need a conscious decision. A list with only blanks still produces a request, with an empty body list, because quietly skipping the call would mean inventing a Response here. A lookup with only spaces sends an empty batchId value where it now sends plus signs; how the server answers that still has to be checked. A null list now fails in the helper instead of being passed to the caller, while a null lookup id already fails today on ToString. If the server returns one entry per posted id, callers who send repeats will probably get fewer entries back.

A test with a recording IHttpClientCaller should pin the posted list for both mark calls using the mixed example above, the unchanged input list, the surviving case difference, and the all-blank case. For the lookup it should check the exact query value for " B 1 " and confirm that "B 1" still gives "B+1". The searches and the booking status change take request objects of their own, and I keep them out of this.

@@ -4,7 +4,10 @@
  * within them. The batch mark calls post a list of batch ids and get InvoiceIndex entries back.
  * Both searches post an InvoiceBookingSearchRequest and return a SearchResult. The single lookup
  * is a GET and the booking status change is a PUT, each one request through the injected caller.
+ * Batch ids given to the mark calls and to the single lookup are trimmed before they are sent, and
+ * the mark calls also leave out blank and repeated ids. Request objects are passed on untouched.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web;
@@ -30,18 +33,31 @@
         => HttpUtility.UrlEncode(value.ToString());
 
     /// <summary>
-    /// The two mark calls have the same shape and differ only in route.
+    /// Returns a new list with the ids trimmed, blank entries left out and each id kept once, in
+    /// the order of first appearance. Ids that differ only in case count as different ids.
     /// </summary>
-    public async Task<Response<List<InvoiceIndex>>> MarkBatchAsPaid(List<string> batchIds) => await _httpClientCaller.SendAsync<List<string>, Response<List<InvoiceIndex>>>(HttpMethod.Post, $"/api/ViewModel/InvoiceBatching/MarkBatchAsPaid", batchIds);
-    public async Task<Response<List<InvoiceIndex>>> MarkBatchAsWaitingPayment(List<string> batchIds) => await _httpClientCaller.SendAsync<List<string>, Response<List<InvoiceIndex>>>(HttpMethod.Post, $"/api/ViewModel/InvoiceBatching/MarkBatchAsWaitingPayment", batchIds);
+    private static List<string> CleanBatchIds(List<string> batchIds)
+        => batchIds
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Select(id => id.Trim())
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// The two mark calls have the same shape and differ only in route. Both post the ids as
+    /// CleanBatchIds returns them; if no usable id is left, an empty list is posted.
+    /// </summary>
+    public async Task<Response<List<InvoiceIndex>>> MarkBatchAsPaid(List<string> batchIds) => await _httpClientCaller.SendAsync<List<string>, Response<List<InvoiceIndex>>>(HttpMethod.Post, $"/api/ViewModel/InvoiceBatching/MarkBatchAsPaid", CleanBatchIds(batchIds));
+    public async Task<Response<List<InvoiceIndex>>> MarkBatchAsWaitingPayment(List<string> batchIds) => await _httpClientCaller.SendAsync<List<string>, Response<List<InvoiceIndex>>>(HttpMethod.Post, $"/api/ViewModel/InvoiceBatching/MarkBatchAsWaitingPayment", CleanBatchIds(batchIds));
 
     public async Task<Response<SearchResult<InvoiceIndex>>> SearchInvoiceBatches(InvoiceBookingSearchRequest request) => await _httpClientCaller.SendAsync<InvoiceBookingSearchRequest, Response<SearchResult<InvoiceIndex>>>(HttpMethod.Post, $"/api/ViewModel/InvoiceBatching/SearchInvoiceBatches", request);
 
     /// <summary>
     /// nameof(batchId) makes the query key the literal "batchId", so renaming the parameter changes
-    /// the key that is sent; the value goes through enc, so "B 1" becomes "B+1".
+    /// the key that is sent; the value is trimmed and then goes through enc, so both "B 1" and
+    /// " B 1 " become "B+1".
     /// </summary>
-    public async Task<Response<InvoiceIndex>> GetBatchInformationByBatchId(string batchId) => await _httpClientCaller.SendAsync<Response<InvoiceIndex>>(HttpMethod.Get, $"/api/ViewModel/InvoiceBatching/BatchInformationByBatchId?{nameof(batchId)}={enc(batchId)}");
+    public async Task<Response<InvoiceIndex>> GetBatchInformationByBatchId(string batchId) => await _httpClientCaller.SendAsync<Response<InvoiceIndex>>(HttpMethod.Get, $"/api/ViewModel/InvoiceBatching/BatchInformationByBatchId?{nameof(batchId)}={enc(batchId.Trim())}");
 
     /// <summary>
     /// Takes the same request type as the batch search but returns BookingIndex entries.
